When a view fails while it is being opened, the main window ends up half switched. The ribbon and the remembered view type already point at the failed view, clicking its button again does nothing, and later range changes on the scheduler no longer reach any view. Please make a failed switch leave the window as it was: earlier view, range, caption and pressed button, with an error message for the user instead of an escaping exception. A search that cannot open the historic view should stop there. A failure during startup must still reach the caller.

ShowView commits itself before it knows whether the view can be opened. Right after the early return it sets actualView to the requested type and FormMode to code, and it puts FormMode back to user only in its very last statement. Everything in between can throw: docking and initialising the view, refreshing it, enabling the buttons, or ShowFieldsCustomization for the pivot view. None of that is guarded, so one exception skips the end of the method and leaves both fields wrong.

The two leftovers do different damage. With actualView already equal to the failed type, the guard `this.actualView == pViewType && !forced` turns every further click on that button into a silent return, so the user cannot even retry. With FormMode stuck at code, the scheduler's range changes are ignored, which is exactly what that mode is for during a switch. From then on the range can be dragged without any view following it, until some other switch happens to finish.

SwitchToView adds to this. It presses the button of the requested view and empties ViewCaption before it calls ShowView, and it has no handling for a failure. After an exception the ribbon claims a view that is not properly there, and the caption of the earlier view is gone. The type in actualView is probably also what gets stored when the window closes, in which case a broken view would be tried again on the next start.

A concrete case: actualView is vtYear, the scheduler stands at a Start of 1 May with a DayCount of 214, and the user clicks the pivot button. Suppose ShowFieldsCustomization throws. Under the present lines actualView stays vtPivot, FormMode stays code, previousView is still vtYear, the pivot button is down, and the exception leaves SwitchToView. A second click on the pivot button compares vtPivot with vtPivot, forced is false, and nothing happens.

With the new behaviour the same click ends with actualView at vtYear, Start back at 1 May, DayCount back at 214 and FormMode at user. The year view is visible and in front, its button is down, its caption is as before, and a message box shows the text of the exception. A second click compares vtYear with vtPivot, so it really tries again.

I split the work so that ShowView keeps its signature and its early return, remembers what is shown, and delegates the switching itself to a private OpenView. Around that call sits a try with a catch that restores and rethrows, and a finally that sets FormMode to user. The alternative of wrapping the whole long body in a try would reindent every branch of it for no gain. Merely moving FormMode into a finally would fix the scheduler but not the dead button, so it is not enough.

The restore has to happen while FormMode is still code. Putting Start and DayCount back probably raises the same range-changed event as any other assignment, and if that reached the handler it would rewrite the earlier view's range in the middle of the repair. Since the catch block runs before the finally block, the order comes out right without extra flags.

The remembered view is taken from ActualVisibleView before actualView moves, because that property is tied to the current type. It can be null when nothing has been placed yet, so the restore makes no view visible in that case; it still puts the type and the range back and hides whatever else lies in the panel. When there is an earlier view, its own RangeControlVisible decides whether the range control or the caption label is shown, the same rule a normal switch follows. ActionEnableItems comes last, because if it were itself the cause of the failure, the rest of the repair would already be done.

I do not restore the saved month range. previousView is assigned only after a completed show, so a failed one leaves it at the last view that opened, and the decision to save or restore the range on the next switch rests on that. The comment at that assignment should say so, since it now carries part of the failure behaviour.

Where to report is a separate question. If ShowView swallowed the exception, FirstInit would go on as though a view were open. Program calls FirstInit directly, and at startup there is no earlier view to fall back to, so rethrowing keeps that path failing visibly. SwitchToView is the entry point for user actions, which makes it the right place for the message. This does change what its callers notice: a failure while opening no longer escapes from it, and callers that care have to look at ActualView afterwards. The ViewContainer.Get lookup stays outside the try, because nothing in the window has changed at that point.

For the message I show the exception's own text with an error icon and the product name as title. A translated introductory sentence would be friendlier, but it needs a new key in the language texts, which live outside this form, and an unknown key could end up on the screen as it stands. The user has just asked for the view, so the cause is the useful part. The button and caption are put back before the box opens, so the window behind it is already correct.

Search relies on SwitchToView having worked. Once failures are reported there instead of thrown, Search would carry straight on into UCHistoricTree2.Current.Search on a view that never opened. So it checks ActualView after the switch, and if that is not vtHistoric it sets ViewBeforeSearch to vtUnknown and returns. Leaving the earlier type there would make the end of the search switch to the view that is already shown. If the search box calls Search on each keystroke, the message could repeat; that still has to be checked, though each attempt is then a genuine retry.

One risk remains in the retry. The failed view stays in the panel, only hidden, and a new attempt probably initialises it again if it never got as far as counting as initialised. Whether each view tolerates a second initialisation depends on the views themselves and needs checking. Discarding the control would be harsher, because the view comes from ViewContainer, which probably hands out the same object every time.

A test should use a view whose opening throws, start from a view that is already shown, and pin down ActualView, SchedulerStart, SchedulerEnd, ViewCaption and FormMode after the failed switch, plus the fact that a second request tries again. The message box is modal, so it is easier to call ShowView directly for most of this and assert that the exception still comes out. The existing tests that call SwitchToView with vtHistoric or vtClocks cover the successful path, where the sequence of steps and the final state remain the same.

@@ -4,7 +4,8 @@
  * dialogs for costs, incomes, balances, savings, reports and settings. After login, FirstInit
  * loads the data and shows the stored view through ShowView. ShowView sets the range while
  * FormMode is code; after that, range changes the user makes on the scheduler flow back into the
- * view through schedulerControl1_VisibleIntervalChanged. Entry dialogs end in RefreshAfterDialog,
+ * view through schedulerControl1_VisibleIntervalChanged. When a view fails to open, ShowView goes
+ * back to the earlier one and SwitchToView reports it. Entry dialogs end in RefreshAfterDialog,
  * which reloads the cache, redraws through RefreshActualView and re-enables the buttons through
  * ActionEnableItems. The shared state is actualView, previousView, and prevd1 and prevd2, which
  * hold the range saved while a month view is shown.
@@ -227,11 +228,60 @@
       // A request for the view already shown does nothing unless forced.
       if (view == null || this.actualView == pViewType && !forced)
         return;
+      // What the window shows now is kept, so a view that fails to open can be undone.
+      BudgetViewType shownType = this.actualView;
+      UCAlap shownView = this.ActualVisibleView;
+      DateTime shownStart = this.schedulerControl1.Start;
+      int shownDayCount = this.schedulerControl1.DayView.DayCount;
+      // FormMode stays code until the view is open or undone, so the scheduler changes made on the
+      // way do not reach VisibleIntervalChanged.
+      this.FormMode = BudgetAtHomeDesktop.Enums.FormMode.code;
+      try
+      {
+        this.OpenView(view, pViewType);
+      }
+      catch
+      {
+        this.RestoreShownView(shownView, shownType, shownStart, shownDayCount);
+        // The caller decides how the failure is reported; at startup it must not be hidden.
+        throw;
+      }
+      finally
+      {
+        this.FormMode = BudgetAtHomeDesktop.Enums.FormMode.user;
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the view and range shown before a failed OpenView. pShownView is null when no
+    /// view had been placed yet.
+    /// </summary>
+    private void RestoreShownView(UCAlap pShownView, BudgetViewType pShownType, DateTime pStart, int pDayCount)
+    {
+      // With the earlier type back, a new request for the failed view is tried again.
+      this.actualView = pShownType;
+      this.schedulerControl1.Start = pStart;
+      this.schedulerControl1.DayView.DayCount = pDayCount;
+      this.schedulerControl1.RefreshData();
+      // The failed view may already be in the panel; it stays there, but hidden.
+      this.HideAllGridsExcept(pShownType);
+      if (pShownView != null)
+      {
+        this.RangeControlVisible = pShownView.RangeControlVisible;
+        this.ViewCaptionVisible = !this.RangeControlVisible;
+        pShownView.Visible = true;
+        pShownView.BringToFront();
+      }
+      this.ActionEnableItems();
+    }
+
+    /// <summary>
+    /// The switching part of ShowView, which undoes it when anything here throws.
+    /// </summary>
+    private void OpenView(UCAlap view, BudgetViewType pViewType)
+    {
       BudgetAtHome.Classes.Localization current = BudgetAtHome.Classes.Localization.Current;
       this.actualView = pViewType;
-      // FormMode stays code until the end of the method, so the scheduler changes below do not
-      // reach VisibleIntervalChanged.
-      this.FormMode = BudgetAtHomeDesktop.Enums.FormMode.code;
       // The caption label takes the place of the range control in views that hide it.
       this.RangeControlVisible = view.RangeControlVisible;
       this.ViewCaptionVisible = !this.RangeControlVisible;
@@ -358,9 +408,8 @@
       if (pViewType == BudgetViewType.vtPivot)
         (view as UCPivotView).ShowFieldsCustomization();
       // previousView is set after the show; the next call uses it to decide whether to save or
-      // restore the range.
+      // restore the range. A failed show does not get here, so the last opened view stays in it.
       this.previousView = pViewType;
-      this.FormMode = BudgetAtHomeDesktop.Enums.FormMode.user;
     }
 
     private void SetRangeControlMinimumMaximum()
@@ -612,6 +661,13 @@
       {
         this.ViewBeforeSearch = this.ActualView;
         this.SwitchToView(BudgetViewType.vtHistoric);
+        // Without the historic view there is nothing to search in, and no switch for SearchFinish
+        // to take back.
+        if (this.ActualView != BudgetViewType.vtHistoric)
+        {
+          this.ViewBeforeSearch = BudgetViewType.vtUnknown;
+          return;
+        }
       }
       UCHistoricTree2.Current.Search(searchText);
     }
@@ -749,7 +805,28 @@
       UCAlap view = ViewContainer.Get(pViewType);
       if (view == null)
         return;
-      // Only the button of the shown view stays pressed.
+      string shownCaption = this.ViewCaption;
+      this.PressViewButton(pViewType);
+      // ShowView sets a caption only for the views that have one.
+      this.ViewCaption = string.Empty;
+      try
+      {
+        // forced is false, so nothing is opened when the view is already shown.
+        this.ShowView(view, pViewType, false);
+      }
+      catch (Exception ex)
+      {
+        // ShowView has gone back to the earlier view; its button and caption follow before the
+        // message appears.
+        this.PressViewButton(this.actualView);
+        this.ViewCaption = shownCaption;
+        XtraMessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    private void PressViewButton(BudgetViewType pViewType)
+    {
+      // Only the button of the given view stays pressed.
       this.barBIEvesNezet.Down = pViewType == BudgetViewType.vtYear;
       this.barBITortenetiNezet.Down = pViewType == BudgetViewType.vtHistoric;
       this.barBIChart.Down = pViewType == BudgetViewType.vtDiagram;
@@ -761,11 +838,6 @@
       this.biMegtakaritasView.Down = pViewType == BudgetViewType.vtMegtakaritas;
       this.biOraAllasView.Down = pViewType == BudgetViewType.vtClocks;
       this.biMikorVettukView.Down = pViewType == BudgetViewType.vtMikorVettuk;
-      // ShowView sets a caption only for the views that have one.
-      this.ViewCaption = string.Empty;
-      // forced is false, so clicking the button of the view already shown changes only the button
-      // states.
-      this.ShowView(view, pViewType, false);
     }
 
     /// <summary>
